The level-end tests cover a defeat only on a fresh level with no stars yet. Nothing checks that losing a level which was already won leaves that earlier result alone. The stars it earned, in memory and in the save file, should stay as they are. A regression here would quietly wipe a player's progress. That gap should be covered by a test.

The defeat setup and the read-back of the save file are also written inline inside single tests. They should be shareable by the new case and by the cases that already use them, so the tests do not drift apart.

Today the defeat case starts level 30 and takes the path from `MainGame.world.pathManager.Path`. It spawns a `BossSkeleton` on the segment from point 7, 20 units short of point 8, and waits up to 300 frames for `World.GameStatus.Finished`. It then asserts that `Lives` is 0, lets two frames pass, and checks `level.Stars` is 0 before clicking the popup centre back to the map. That is the only defeat in the class, and it runs on a level that has never been won. So a defeat that lowered or cleared stars already earned would pass every test. The stars test does show that a worse win keeps the better earlier result. The same protection after a loss is left unchecked.

The save file has the same gap. The first test opens `driver.SaveFile` and deserialises it with `XmlSerializer` into `Storage.GameStatus`. It checks that level 1 holds 3 Normal stars on disk. That read-back is written inline in that one test, so any other case that wants to check the disk would have to copy the `File.OpenRead` block.

I want one new case: win level 30, then play it again to a defeat, and check that the Normal stars from the win are unchanged in memory and on disk. To keep it short and in line with the existing cases, I pull the two pieces it needs into static helpers next to `WinAndWaitForTheEnd`. `LoseAndWaitForTheEnd` holds the boss spawn, the 300-frame wait, the `Lives` assertion and the two frames. `ReadSave` opens the save file and returns the deserialised `Storage.GameStatus`. The existing defeat test and the first test then call these helpers instead of their inline copies. Their checks stay exactly the same: the defeat test still asserts 0 lives inside the helper and 0 `Stars` afterwards, and the first test still looks for ID 1 with `NormalStars == 3`.

To replay a level I reuse the pattern the stars test already depends on: `MainGame.world = new World(level, driver.Screen.content)` on the same `Level` object. That test's comment says the Level's star fields carry over from try to try. That is exactly what lets me compare the stars before and after the defeat on one object. I do not click through the win popup first. The stars test replaces the world several times without clicking, so a pending end popup evidently does not get in the way. Clicking would also send a first win of level 30 to `FinalScreen`, which is not what this case is about.

I do not hard-code 3 stars for the win on level 30. The first test pins 3 stars only for level 1 with no lives lost, and the starting lives of level 30 may differ. So the new case reads `level.NormalStars` right after the win into a local. It asserts that value is above 0, so the comparison means something. After the defeat it asserts the same value is still there. `GameScreen.gameDifficulty` is not touched, so the run stays on Normal, the difficulty `StartLevel`'s default button 4 gives according to the first test. `NormalStars` is therefore the right field on both sides.

For the disk check I assert that `ReadSave(driver).LevelStatuses` contains an entry with ID 30 and `NormalStars` equal to the kept value. This holds whether or not a defeat writes the file again. If it does not, the file still holds what the win wrote. If it does, it must not have lowered the value. I leave `level.Stars` out of the new case on purpose. The defeat test shows it is 0 after a defeat on a fresh level, but I cannot tell from these lines whether it is a per-run value or something derived from the stored fields after an earlier win. Asserting it would pin a guess.

Example: today's defeat test on a fresh level 30 expects `Lives` 0, `Stars` 0 and the map afterwards, and that stays true with the helper. In the new case, suppose the win on level 30 gives `NormalStars` 3. After the replacement world loses, a correct game shows `NormalStars` 3 and a saved entry with ID 30 and 3 Normal stars. A game that reset the field on defeat would show 0 and fail both assertions.

The new case ends by clicking (1024, 768) and waiting for `MapScreen`. The defeat test already shows that a defeat on level 30 leads to the map. Here it also pins that a defeat right after the first win of level 30 does not route to `FinalScreen`. `FinalScreen` is reserved for that win's own popup.

The file's header comment still describes the defeat setup correctly: a boss placed 20 units short of path point 8. The comment that explained the boss placement moves into the new helper together with the code. The comment about `XmlSerializer` moves into `ReadSave` with its wording unchanged, since it already covers any stars read from disk and not only the first test's.

No new imports are needed. `File`, `XmlSerializer`, `Storage.GameStatus`, `EnemyUnitTypes`, `Vector2`, `World` and `Level` are all already used in this class in the same way. The only names added are the two private static helpers and the new `[Fact]`. No test is dropped or loosened.

@@ -28,6 +28,28 @@
             driver.Frames(2);
         }
 
+        static void LoseAndWaitForTheEnd(GameDriver driver)
+        {
+            // The boss starts 20 units short of point 8 on the way from point 7. Within 300
+            // frames the lives must be down to 0. The two frames after it let the defeat be
+            // handled before stars or screens are read.
+            var path = MainGame.world.pathManager.Path;
+            GameDriver.Enemy(EnemyUnitTypes.BossSkeleton, 7, Vector2.Distance(path[7].Position, path[8].Position) - 20);
+            driver.Until(() => MainGame.world.gameStatus == World.GameStatus.Finished, 300);
+            Assert.Equal(0, MainGame.world.Lives);
+            driver.Frames(2);
+        }
+
+        static Storage.GameStatus ReadSave(GameDriver driver)
+        {
+            // The save file is read back with XmlSerializer to show the stars were written to
+            // disk as well as kept in memory.
+            using (var file = File.OpenRead(driver.SaveFile))
+            {
+                return (Storage.GameStatus)new XmlSerializer(typeof(Storage.GameStatus)).Deserialize(file);
+            }
+        }
+
         [Fact]
         public void AWinWithNoLivesLostGivesThreeStarsThatAreSavedAndUnlocksTheNextLevel()
         {
@@ -40,13 +62,7 @@
                 WinAndWaitForTheEnd(driver);
                 // StartLevel defaults to button 4, Normal, so the three stars land in NormalStars.
                 Assert.Equal(3, MainGame.levelManager.GetByID(1).NormalStars);
-                using (var file = File.OpenRead(driver.SaveFile))
-                {
-                    // The save file is read back with XmlSerializer to show the stars were written
-                    // to disk as well as kept in memory.
-                    var saved = (Storage.GameStatus)new XmlSerializer(typeof(Storage.GameStatus)).Deserialize(file);
-                    Assert.Contains(saved.LevelStatuses, level => level.ID == 1 && level.NormalStars == 3);
-                }
+                Assert.Contains(ReadSave(driver).LevelStatuses, level => level.ID == 1 && level.NormalStars == 3);
 
                 driver.Click(new Vector2(1024, 768));
                 driver.Until(() => driver.Screen is MapScreen);
@@ -96,17 +112,35 @@
             using (var driver = new GameDriver())
             {
                 driver.StartLevel(30);
-                var path = MainGame.world.pathManager.Path;
-                // The boss starts 20 units short of point 8 on the way from point 7. Within 300
-                // frames the lives must be down to 0.
-                GameDriver.Enemy(EnemyUnitTypes.BossSkeleton, 7, Vector2.Distance(path[7].Position, path[8].Position) - 20);
-
-                driver.Until(() => MainGame.world.gameStatus == World.GameStatus.Finished, 300);
-                Assert.Equal(0, MainGame.world.Lives);
-                driver.Frames(2);
+                LoseAndWaitForTheEnd(driver);
                 // Once the end is handled, a defeat leaves the level without stars.
                 Assert.Equal(0, MainGame.world.level.Stars);
 
+                driver.Click(new Vector2(1024, 768));
+                driver.Until(() => driver.Screen is MapScreen);
+            }
+        }
+
+        [Fact]
+        public void ADefeatAfterAWinKeepsTheStarsOfThatWin()
+        {
+            using (var driver = new GameDriver())
+            {
+                driver.StartLevel(30);
+                Level level = MainGame.world.level;
+                WinAndWaitForTheEnd(driver);
+                // StartLevel plays Normal, so the win's stars land in NormalStars.
+                int won = level.NormalStars;
+                Assert.True(won > 0);
+
+                // A new World on the same Level object plays the level again, this time to a
+                // defeat. The stars of the win must stay in memory and in the save file.
+                MainGame.world = new World(level, driver.Screen.content);
+                LoseAndWaitForTheEnd(driver);
+                Assert.Equal(won, level.NormalStars);
+                Assert.Contains(ReadSave(driver).LevelStatuses, saved => saved.ID == 30 && saved.NormalStars == won);
+
+                // A defeat leads back to the map, not to the final screen of the first win.
                 driver.Click(new Vector2(1024, 768));
                 driver.Until(() => driver.Screen is MapScreen);
             }
